The popup for a filled pending order gives the entry price and the execution price in its description, but leaves the user to work out how far apart they are. On symbols with many decimals that is hard to do at a glance, and a popup is read at a glance.

When the two prices differ, the description should end with the signed difference in brackets, execution price minus entry price, for example (+0.0002) or (-0.25). When they are equal, the description should read exactly as it does today. The caption should not change.

The description fills one localized sentence with six values, and the last two are the entry price and the execution price as a `Quote`. Both numbers are there, but the relation between them is not. A pending order can fill away from the price it was placed at, and the size of that gap is probably the first thing a trader wants from this popup. Today they have to subtract two long decimals in their head.

The sentence comes from `MobileStrings`, so a seventh placeholder would mean changing the text in every language. A signed number in brackets needs no translation, so I put it after the finished sentence and leave the localized string and its placeholders as they are. The difference is formatted by `string.Format` without an explicit culture, like the rest of the sentence, so its decimal separator follows the same current culture.

I considered wrapping the difference in a `Quote`, since the execution price already gets one. A quote stands for a price, though, and I cannot assume it prints a leading plus for a positive value or handles a negative one well. A three-section numeric format gives me full control: one section for positive values, one for negative, and one for zero that prints nothing. Ten optional decimals should be enough for prices. They also absorb the tiny tail that binary floating point would leave, if that is the type behind these prices, because a difference that rounds to zero falls into the zero section too.

The sign is simply execution minus entry. I do not try to say whether the fill is better or worse for the user, because that depends on the direction of the order. The only hint of direction in this code is `TypeString`, which is display text and a poor basis for a decision. A plain signed number is correct for both directions and needs no such guess.

Take an entry price of 1.1050 and an execution price of 1.1052. Today the description is the localized sentence with those two values in it and nothing more. With the new code the same sentence is followed by a space and (+0.0002). With an entry of 250.5 and an execution of 250.25 the ending is (-0.25). With 1.1050 for both, the formatted difference is an empty string, and the sentence is returned untouched, with no stray space or empty brackets.

The getter reads the order afresh on each access, and I keep that. Within one access, however, the execution price now feeds both the quote and the difference, and the entry price feeds both the sentence and the difference. I read each of them once into a local, so an order updated in the middle of a read cannot produce a difference that contradicts the prices printed beside it. `NotNull` still guards the execution price as before. If the entry price can be empty, the subtraction gives an empty result, which formats to an empty string and leaves the sentence alone, so that case needs no branch of its own.

One detail is deliberate: the difference comes from the raw prices, not from the rounded quote. An average price over several partial fills may carry more decimals than the symbol's digits, and then the bracketed figure can be finer than the quote next to it. I prefer the exact figure to one that hides a real gap. The caption stays as it is, since it is the short headline and shows only the execution price.

Tests should pin down a higher fill, a lower fill and an equal one, checking the sign, the brackets and the unchanged sentence in the equal case. They should fix the culture, because the separator depends on it. Any existing test that compares the whole description for two different prices will need the new ending, which still has to be checked. The comment at the top of the file also describes the contents of the description, so it has to mention the difference.

@@ -1,7 +1,8 @@
 /*
  * A Success popup for a pending order that has been filled. The caption shows the execution price
  * as a Quote, using the symbol's digit info. The description fills a localized sentence with the
- * order type, id, executed size, translated symbol name, entry price and that same quote. The
+ * order type, id, executed size, translated symbol name, entry price and that same quote, and is
+ * followed by the signed difference between the two prices when they are not equal. The
  * symbol is taken from the order once at construction, but the prices and sizes are read from the
  * order each time a property is read.
  */
@@ -24,6 +25,10 @@
     [Export(InstanceKind.Transient, typeof(IPendingOrderFilledNotification))]
     public class PendingOrderFilledPopupNotification : SingleStatePopupNotificationBase, IPendingOrderFilledNotification
     {
+        // Signed difference with up to ten decimals. The last section prints nothing for zero, and
+        // for a difference that rounds to zero.
+        private const string PriceDifferenceFormat = "{0:+0.##########;-0.##########;#}";
+
         private readonly IOrder _order;
         private readonly ISizeFormatter _sizeFormatter;
         private readonly ISymbol _symbol;
@@ -43,18 +48,23 @@
         {
             get
             {
-                // The quote is rebuilt on each read from the current ExecutionPrice, after passing
-                // it through NotNull.
-                var vwap = new Quote(_symbol.DigitsInfo, _order.ExecutionPrice.NotNull());
+                // Each price is read once per access, so the sentence and the difference after it
+                // always describe the same values.
+                var executionPrice = _order.ExecutionPrice.NotNull();
+                var entryPrice = _order.EntryPrice;
+                var vwap = new Quote(_symbol.DigitsInfo, executionPrice);
 
                 // Placeholders 0 to 5 take, in order: the upper-cased type string, the id, the
                 // formatted executed size, the translated symbol name, the raw entry price and the
                 // VWAP quote. The entry price is not wrapped in a Quote, so it does not get the
                 // symbol's digit formatting.
-                return string.Format(
+                var description = string.Format(
                     MobileStrings.Trading_Your_0_OrderWithID_1_For_2_of_3_at_4_WasSuccessfullyFilledAtVWAP_5,
-                    _order.TypeString.ToUpper(), (_order as IDomainObjectWithId).Id, _sizeFormatter.Format(_order.ExecutedSize, _symbol),  SymbolNameTranslator.Translate(_symbol.Name, true), _order.EntryPrice,
+                    _order.TypeString.ToUpper(), (_order as IDomainObjectWithId).Id, _sizeFormatter.Format(_order.ExecutedSize, _symbol),  SymbolNameTranslator.Translate(_symbol.Name, true), entryPrice,
                     vwap);
+
+                return AppendPriceDifference(description,
+                    string.Format(PriceDifferenceFormat, executionPrice - entryPrice));
             }
         }
 
@@ -68,5 +78,16 @@
                 return string.Format(MobileStrings.Trading_OrderFilledAt_0, vwap);
             }
         }
+
+        /// <summary>
+        /// Puts the price difference in brackets after the description, or returns the description
+        /// as it is when there is no difference to show.
+        /// </summary>
+        private static string AppendPriceDifference(string description, string priceDifference)
+        {
+            return string.IsNullOrEmpty(priceDifference)
+                ? description
+                : string.Format("{0} ({1})", description, priceDifference);
+        }
     }
 }
